Every plan the training tests seed asks for all three evaluations: learning, business impact and reaction. As a result, nothing checks what happens when a plan leaves one of them out. No test covers whether a training record can be finished without a line manager when business impact is not evaluated. None checks whether the learning and business-impact lists leave such results out, or what the create-plan page stores for boxes that are not ticked. The record test also never confirms where the picked manager ends up. These cases should be covered so that changes to the flag handling cannot go unnoticed.

Today the Plan helper writes a literal 1, 1, 1 into LearningEval, BusImpEval and ReactionEval. Its own comment says the record and evaluation tests rely on the learning and business-impact flags. That dependence only runs one way. The record test shows that a plan with BusImpEval set refuses a status 4 save with no manager, and that the message contains "Bus. Imp. Manager;". The evaluation tests show that a result appears in the learning and business-impact lists. No test describes the other half of each rule, because no seeded plan can ever have a flag off. A regression that always demanded a manager, or always listed every result, would pass the whole file.

So the first thing I need is a way to seed a plan with chosen flags. Plan takes params int[] emps, so I cannot simply add optional booleans after it. I could add a bool per flag before emps, but then every existing call would have to change or pick up a meaningless overload. The cleaner route is a second Plan overload that takes a named tuple (bool Learning, bool BusImp, bool Reaction) before the params array. It inserts @l, @b and @r as 1 or 0. The old Plan becomes an expression-bodied call with (true, true, true), so every existing caller still gets exactly the row it gets now. Overload resolution stays unambiguous. A call like Plan(o, desc, o.Emps[0]) or Plan(o, desc, o.Emps) cannot bind an int or an int[] to the tuple, so it keeps going to the old signature. Only a call with a tuple literal reaches the new one.

Take an example. Plan(o, "x", o.Emps[0]) today inserts 8, 1, 1, 1 in the Duration and flag columns, and after the change it inserts 8, @l, @b, @r with 1, 1, 1, so it is the same. Plan(o, "x", (true, false, false), o.Emps[0]) cannot be written today. After the change it inserts 8, 1, 0, 0 and then attaches the trainee through tblTR_TrainingPlanEmp, just as before.

Second, I want to read the flags back from the database for plans the pages themselves create. A CONCAT of the three columns would read nicely, but depending on the column type and server version MySQL can return a binary string, and a NULL column would make the whole value NULL. Arithmetic avoids both problems. IFNULL(LearningEval, 0) * 100 + IFNULL(BusImpEval, 0) * 10 + IFNULL(ReactionEval, 0) comes back as a number whatever the column type is, and Convert.ToInt32 handles that. The result reads as three digits in learning, business-impact, reaction order. A plan from the old helper gives 111, and a learning-only plan gives 100. I am placing this Flags helper right after Result, next to the other seeding helpers.

The create-plan test posts chkLearningEval as "on" and no other evaluation box. So far it only checks that the learning box shows as checked after the save. I will take the new PlanID from the redirect, which the test already matches as Save=1&Mode=1&PlanID=\d+ at the end, and assert that Flags gives 100. This pins down that boxes left out of the post are stored as off. It rests on the page not ticking those boxes by default, which is probably the case since the test never has to untick them. It only adds a check; nothing is loosened.

In the record test I am sharpening two things. The comment before the refused save now says that BusImpEval comes from Plan's defaults, which links it to the new test that turns it off. After the successful save, the test already asserts the certification and that the row shows "Boss" plus the suffix. It does not check where the manager is stored. The Result helper's comment says LineManager on tblTR_TrainingResultEmp is what the business-impact list and reminder use. So I will assert that the row for ResultID m.Groups[1] and the trainee holds o.Emps[1]. That ties the page's txtManagerID to the column the other tests seed directly.

Next comes a new record test for a plan seeded with (true, false, false). It loads the record with an empty ResultID, just like the existing record test, and first asserts the trainee row is there. Then it posts status 4 with reason 5 and a certification, and leaves every trainee's manager empty. That is the same post that fails with BusImpEval set. I expect the same redirect regex as the existing test, "Saved successfully.", txtStatus reading "Finish", and exactly one tblTR_TrainingResultEmp row for the new ResultID and the trainee. I also post txtCertification because the successful status 4 save in the existing test included it, and I do not want a second, unrelated validation to hide what I am testing. As a sanity check the test also asserts that Flags(plan) is 100, so a broken seeding overload fails loudly instead of letting the test pass for the wrong reason.

For the lists I am adding two tests built the same way. Each seeds two finished results for one trainee, described as "Evaluated " and "Skipped " plus the suffix. Only the first plan has the flag in question. In the learning test the second plan is (false, true, true); in the business-impact test it is (true, false, true). Seeding two plans of the same course and day directly is fine here, because the duplicate check is a page rule and these rows are written with SQL.

The tricky edge case is Row returning null. It does so both when the marker is missing and when the grid itself is missing. An Assert.Null on "Skipped" alone could therefore pass on an empty page. Each test first asserts that the "Evaluated" row is present, so the grid is known to be rendered before the null check means anything. In the learning test that first check is ">No<", as in the existing learning test. I also chose the two markers so that neither is a substring of the other, since Row matches the first occurrence after the grid.

Each list test then clicks Evaluate on the listed row and checks that it opens the right result. A plain Contains on "ResultID=" followed by an id would also accept a longer id that starts with the same digits, so I use Assert.Matches with (&|$) after the id. The learning test expects LearnEval.aspx with EmpID first and then ResultID, the order the existing test asserts. The business-impact test expects BusinessImpactEvaluation.aspx?ResultID= followed by the seeded id.

The users follow the existing pattern. The trainee has roles 1 and menu 108 for the learning list. The manager has roles 2 and no menus for the business-impact list, as in the existing business-impact test. Each user's name gets the suffix, so "head" here does not clash with the other tests. MakeOrg adds a fresh suffix to every name, and each test's rows are found only by its own suffix.

Finally, the file's header comment describes the seeding helpers and mentions that tests sometimes check the database. I will reword it to say that Plan sets all three flags unless told which ones to set, and that Flags reads back a plan's stored flags. That way the helper list at the top stays true. The rest of that paragraph, about the suffix and about helpers reading the last response, stays the same apart from being rewrapped.

Nothing any caller relies on changes. The old Plan signature, Result, Row, Click, Name, Input and Disabled all keep their behaviour, and every existing assertion is kept.

@@ -1,11 +1,13 @@
 /*
  * Drives the ELNEBEX training pages end to end through Browser, with no mocks. Each test seeds its
  * own rows straight into the database with MakeOrg, Plan, Result and User, then signs in and
- * replays page form posts. It checks the returned HTML with the regex helpers Row, Click, Name,
- * Input and Disabled, and sometimes checks the database too. The 8-character suffix U from MakeOrg
- * goes into every name, code and mail address, so a marker only matches rows made by the same
- * test, whatever other runs left behind. Every HTML helper reads the Html of the browser's last
- * response, so it must be called after the Get or Post that loaded the page it inspects.
+ * replays page form posts. Plan sets all three evaluation flags unless it is told which ones to
+ * set. It checks the returned HTML with the regex helpers Row, Click, Name, Input and Disabled,
+ * and sometimes checks the database too, with Flags for the evaluation flags a plan was stored
+ * with. The 8-character suffix U from MakeOrg goes into every name, code and mail address, so a
+ * marker only matches rows made by the same test, whatever other runs left behind. Every HTML
+ * helper reads the Html of the browser's last response, so it must be called after the Get or
+ * Post that loaded the page it inspects.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -76,13 +78,19 @@
     }
 
     /// <summary>A plan of today for the given employees, as the training staff would have made it.</summary>
-    private static async Task<int> Plan(Org o, string desc, params int[] emps)
-    {
-        // From and to dates are both today, with 8 as the duration and all three evaluation flags
-        // set. The learning and business-impact flags are what the record and evaluation tests
-        // rely on.
+    // All three evaluation flags are set. The learning and business-impact flags are what the
+    // record and evaluation tests rely on.
+    private static Task<int> Plan(Org o, string desc, params int[] emps) =>
+        Plan(o, desc, (true, true, true), emps);
+
+    /// <summary>A plan of today as above, asking only for the evaluations that evals turns on.</summary>
+    private static async Task<int> Plan(Org o, string desc, (bool Learning, bool BusImp, bool Reaction) evals, params int[] emps)
+    {
+        // From and to dates are both today, with 8 as the duration. Each flag is stored as 1 or 0,
+        // and Flags reads them back in the same learning, business-impact, reaction order.
         int p = await Id("INSERT INTO tblTR_TrainingPlan (Year, CompanyID, DeptID, CourseID, CourseDesc, FromDate, ToDate, Duration, LearningEval, BusImpEval, ReactionEval) " +
-            "VALUES (YEAR(CURDATE()), @c, @d, @k, @s, CURDATE(), CURDATE(), 8, 1, 1, 1)", ("@c", o.Company), ("@d", o.Dept), ("@k", o.Course), ("@s", desc));
+            "VALUES (YEAR(CURDATE()), @c, @d, @k, @s, CURDATE(), CURDATE(), 8, @l, @b, @r)", ("@c", o.Company), ("@d", o.Dept), ("@k", o.Course), ("@s", desc),
+            ("@l", evals.Learning ? 1 : 0), ("@b", evals.BusImp ? 1 : 0), ("@r", evals.Reaction ? 1 : 0));
         // Attaches each trainee through tblTR_TrainingPlanEmp. With no employees, the plan has no
         // trainees.
         foreach (var e in emps) await Browser.Sql("INSERT INTO tblTR_TrainingPlanEmp (PlanID, EmployeeID) VALUES (@p, @e)", ("@p", p), ("@e", e));
@@ -105,6 +113,15 @@
         await Browser.Sql("INSERT INTO tblTR_TrainingResultEmp (ResultID, EmployeeID, LineManager) VALUES (@r, @e, @m)", ("@r", r), ("@e", trainee), ("@m", lineManager));
         return r;
     }
+
+    /// <summary>
+    /// The plan's stored evaluation flags as three digits in learning, business-impact, reaction
+    /// order, so 111 is a plan from Plan's defaults and 100 asks for learning only. A NULL flag
+    /// counts as 0.
+    /// </summary>
+    private static async Task<int> Flags(int plan) =>
+        Convert.ToInt32(await Browser.Sql("SELECT IFNULL(LearningEval, 0) * 100 + IFNULL(BusImpEval, 0) * 10 + IFNULL(ReactionEval, 0) FROM tblTR_TrainingPlan WHERE PlanID = @p",
+            ("@p", plan)));
 
     /// <summary>The HTML of the grid row showing marker.</summary>
     private static string Row(Browser b, string grid, string marker)
@@ -260,6 +277,10 @@
         Assert.Contains($"<option selected=\"selected\" value=\"{provider}\">Provider {o.U}</option>", b.Html);
         Assert.Contains($"<option selected=\"selected\" value=\"{trainer}\">Trainer {o.U}</option>", b.Html);
         Assert.Contains("checked", Regex.Match(b.Html, @"<input[^>]*id=""ctl00_CPH_chkLearningEval""[^>]*>").Value);
+        // Only chkLearningEval was posted, so the stored plan asks for learning alone and not for
+        // business impact or reaction.
+        int saved = int.Parse(Regex.Match(b.Url.PathAndQuery, @"PlanID=(\d+)$").Groups[1].Value);
+        Assert.Equal(100, await Flags(saved));
         Assert.Equal("1500000", Input(b, Name(Row(b, "dgrBudget", "A" + o.U), "txtCost")));
         Assert.NotNull(Row(b, "dgrEmp", "Mai " + o.U));
         Assert.NotNull(Row(b, "dgrEmp", "Tuan " + o.U));
@@ -305,8 +326,8 @@
         string row = Row(b, "dgrEmp", "Lan " + o.U);
         // Each trainee row opens the report-to picker to choose a line manager.
         Assert.Contains("ShowDialog(&#39;../MHR/PopupEmpReportTo.aspx?NameClientID=", row);
-        // The plan has BusImpEval set. Saving status 4 with no manager fails, and the message
-        // names the missing manager.
+        // The plan has BusImpEval set by Plan's defaults, unlike the plan of the next test. Saving
+        // status 4 with no manager fails, and the message names the missing manager.
         await b.Post(("ctl00$CPH$ccdStatus", "4"), ("ctl00$CPH$btnSave", "Save"));
         Assert.Contains("Bus. Imp. Manager;", b.Text("ctl00_CPH_lblMessage"));
         // txtManagerID takes the manager's employee id, and the reloaded row shows that employee's
@@ -318,6 +339,10 @@
         Assert.True(m.Success, b.Url.PathAndQuery);
         Assert.Equal("Saved successfully.", b.Text("ctl00_CPH_lblMessage"));
         Assert.Equal("Cert " + o.U, Input(b, "ctl00_CPH_txtCertification"));
+        // The picked manager is stored as LineManager on the trainee's result row, the column the
+        // business-impact list and its reminder read.
+        Assert.Equal(o.Emps[1], Convert.ToInt32(await Browser.Sql("SELECT LineManager FROM tblTR_TrainingResultEmp WHERE ResultID = @r AND EmployeeID = @e",
+            ("@r", m.Groups[1].Value), ("@e", o.Emps[0]))));
         row = Row(b, "dgrEmp", "Lan " + o.U);
         Assert.Contains("value=\"Did well\"", row);
         Assert.Contains($"value=\"Boss {o.U}\"", row);
@@ -328,6 +353,29 @@
         await b.Get($"ELNEBEX/TrainingRecord.aspx?PlanID={plan}&ResultID={m.Groups[1].Value}&Back=EmployeeTrainingInfomation.aspx&EmpID={o.Emps[0]}");
         Assert.Equal("Finish", Input(b, "ctl00_CPH_txtStatus"));
         Assert.True(Disabled(b, "ctl00_CPH_btnSave"));
+    }
+
+    [Fact]
+    public async Task TrainingRecordFinishesWithoutAManagerWhenThePlanHasNoBusinessImpactEvaluation()
+    {
+        var o = await MakeOrg("Hien");
+        // Only learning is evaluated, so no trainee row needs a line manager.
+        int plan = await Plan(o, "No impact " + o.U, (true, false, false), o.Emps[0]);
+        Assert.Equal(100, await Flags(plan));
+        var b = await Browser.SignIn();
+        await b.Get($"ELNEBEX/TrainingRecord.aspx?PlanID={plan}&ResultID=&Back=PlanManagement.aspx");
+        Assert.NotNull(Row(b, "dgrEmp", "Hien " + o.U));
+        // The same status 4 save that a plan with BusImpEval refuses, with the trainee's manager
+        // left empty.
+        await b.Post(("ctl00$CPH$ccdStatus", "4"), ("ctl00$CPH$ccdReason", "5"), ("ctl00$CPH$txtCertification", "Cert " + o.U),
+            ("ctl00$CPH$btnSave", "Save"));
+        var m = Regex.Match(b.Url.PathAndQuery, $@"TrainingRecord\.aspx\?Save=1&PlanID={plan}&ResultID=(\d+)&Back=PlanManagement\.aspx$");
+        Assert.True(m.Success, b.Url.PathAndQuery);
+        Assert.Equal("Saved successfully.", b.Text("ctl00_CPH_lblMessage"));
+        Assert.Equal("Finish", Input(b, "ctl00_CPH_txtStatus"));
+        // The trainee is still carried onto the finished result, just with no manager picked.
+        Assert.Equal(1L, await Browser.Sql("SELECT COUNT(*) FROM tblTR_TrainingResultEmp WHERE ResultID = @r AND EmployeeID = @e",
+            ("@r", m.Groups[1].Value), ("@e", o.Emps[0])));
     }
 
     [Fact]
@@ -417,6 +465,25 @@
     }
 
     [Fact]
+    public async Task TheLearningListLeavesOutResultsWhosePlanHasNoLearningEvaluation()
+    {
+        var o = await MakeOrg("Ha", "Mentor");
+        // Two finished results of the same trainee. Only the plan described as Evaluated asks for a
+        // learning evaluation; the Skipped one has every flag but that.
+        int evaluated = await Result(await Plan(o, "Evaluated " + o.U, (true, true, true), o.Emps[0]), o.Emps[0], o.Emps[1]);
+        await Result(await Plan(o, "Skipped " + o.U, (false, true, true), o.Emps[0]), o.Emps[0], o.Emps[1]);
+        var trainee = await User(o, "ha", o.Emps[0], 1, 108);
+        await trainee.Get("ELNEBEX/LearnEvalManagement.aspx");
+        // The listed row proves the grid rendered, so the null row that follows means the result
+        // was left out rather than the whole grid missing.
+        Assert.Contains(">No<", Row(trainee, "dtgList", "Evaluated " + o.U));
+        Assert.Null(Row(trainee, "dtgList", "Skipped " + o.U));
+        // The listed row still opens the evaluation of its own result.
+        await Click(trainee, "dtgList", "Evaluated " + o.U, "Evaluate");
+        Assert.Matches($@"/ELNEBEX/LearnEval\.aspx\?EmpID={o.Emps[0]}&ResultID={evaluated}(&|$)", trainee.Url.PathAndQuery);
+    }
+
+    [Fact]
     public async Task LineManagerFillsTheBusinessImpactEvaluationAndOthersCannot()
     {
         var o = await MakeOrg("Vy", "Lead");
@@ -448,6 +515,23 @@
         // The trainee opening the manager's evaluation URL gets a disabled save.
         await trainee.Get(manager.Url.PathAndQuery.TrimStart('/'));
         Assert.True(Disabled(trainee, "ctl00_CPH_btnSave"));
+    }
+
+    [Fact]
+    public async Task TheBusinessImpactListLeavesOutResultsWhosePlanHasNoBusinessImpactEvaluation()
+    {
+        var o = await MakeOrg("Tam", "Head");
+        // Both results name Emps[1] as line manager. Only the plan described as Evaluated asks for
+        // a business-impact evaluation.
+        int evaluated = await Result(await Plan(o, "Evaluated " + o.U, (true, true, true), o.Emps[0]), o.Emps[0], o.Emps[1]);
+        await Result(await Plan(o, "Skipped " + o.U, (true, false, true), o.Emps[0]), o.Emps[0], o.Emps[1]);
+        var manager = await User(o, "head", o.Emps[1], 2);
+        await manager.Get("ELNEBEX/BusImpEvalManagement.aspx");
+        // As in the learning list, the listed row shows the grid is there before the null check.
+        Assert.NotNull(Row(manager, "dtgList", "Evaluated " + o.U));
+        Assert.Null(Row(manager, "dtgList", "Skipped " + o.U));
+        await Click(manager, "dtgList", "Evaluated " + o.U, "Evaluate");
+        Assert.Matches($@"/ELNEBEX/BusinessImpactEvaluation\.aspx\?ResultID={evaluated}(&|$)", manager.Url.PathAndQuery);
     }
 
     [Fact]
